Today the trigger only ever adds to an object's stay time and never forgets it. A target can touch the zone briefly several times and still be teleported once the pieces add up to the contact time. Once a teleport is scheduled, the object is moved even if it has already walked out of the zone. Designers need an opt-in mode where leaving the trigger counts as giving up. In that mode the accumulated contact time is cleared and any teleport still waiting out its delay is called off. Existing scenes must behave exactly as they do now unless the option is turned on.

When checkLayer is off, OnTriggerStay2D adds Time.deltaTime to contactTimes for each listed object for as long as it stays inside and no teleport is pending. When the sum reaches contactTime, or contactTime is zero, it starts DelayedTeleport. Nothing else ever lowers that sum except the end of DelayedTeleport, which sets it back to 0f. There is no OnTriggerExit2D at all. The header comment is candid about this when it says "total stay time". The comment in the coroutine also says that an object that has left the trigger is still moved. Both behaviours follow from the missing exit handling, not from a bug in the arithmetic.

Here is an example with contactTime = 2 and delayTime = 1. An object stays 1.5 seconds, leaves, and comes back for 0.5 seconds. The sum reaches 2.0 and a teleport is scheduled, even though the object never stayed two seconds in one go. Another case is an object that reaches the threshold and then steps out 0.3 seconds later. It is still yanked to teleportPosition when the one-second wait ends, and onTeleport fires for it. Under the new option, the first object's time goes back to zero on exit, so it needs two further unbroken seconds. In the second case the waiting teleport is cancelled, onTeleport does not fire, and the object stays where it walked to.

I want this to be an inspector option next to checkLayer, resetOnExit, defaulting to false. With it off, every path behaves as today. AddComponent<TeleportScript>() gets the same component it gets now. The option covers both halves of "leaving means giving up": it clears contactTimes and it cancels a pending teleport. A player who walks away before the delay ends is the same case as one who walks away before the contact time ends. Splitting these into two flags would give designers combinations that make little sense.

To cancel a waiting teleport I have two choices. I could re-check in the coroutine whether the object is still inside, or I could stop the coroutine outright. Re-checking would need a per-object "inside" flag kept in sync by enter and exit. It would also let the coroutine sit until the delay ends even though the answer is already known. Keeping the Coroutine handle returned by StartCoroutine and calling StopCoroutine on exit is more direct. The cost is that a stopped coroutine never reaches its own cleanup. So the exit handler must itself set isTeleporting back to false and zero contactTimes. Otherwise the object would be locked out of teleporting forever. The handles go into a pendingTeleports dictionary keyed like the other two. The two identical StartCoroutine calls in the stay handler become calls to one small ScheduleTeleport method that records the handle. The coroutine removes its own entry when it finishes normally. StartCoroutine returns only after the coroutine reaches its first yield, the WaitForSeconds. So storing the handle there cannot race with that removal.

The exit handler returns early unless resetOnExit is set and the object already has an entry in isTeleporting. Entries are only created for objects in targets, so this also filters out unlisted colliders without checking the list again. In checkLayer mode contactTimes is never used for scheduling, so zeroing it there is harmless. Cancelling the pending teleport applies in both modes.

Consider an object whose teleport moves it out of the zone. The coroutine finishes first: it invokes onTeleport, sets the position, resets the flags and removes its handle. The exit callback comes later, finds no pending handle, and zeroes a contact time that is already zero. So a normal teleport is unaffected by the new option. If teleportPosition lies inside the same trigger, there is no exit and nothing changes either.

One limitation stands out. Exit callbacks are per collider pair. An object with several colliders that pulls one of them out would count as having left, even while another collider is still inside. Its contact time would then restart from zero on the next stay callback. I accept that for an opt-in option and do not add per-collider counting. The other limitation is already documented. Without the option, the layer re-check after the delay is still the only thing that can stop a scheduled teleport.

The comments need to stay true. The header gains a sentence that says what resetOnExit does. The coroutine comment that says a departed object is still moved becomes "Unless resetOnExit is set, …". The new field and handler get short comments in the same language the file already uses for its inline notes.

A test should pin down four cases. First, with resetOnExit false, split stays still add up to contactTime and a teleport scheduled before exit still happens. Second, with it true, a 1.5 s plus 0.5 s split stay does not teleport. Third, with it true, exiting during delayTime leaves the object in place and does not invoke onTeleport. Fourth, the same object can still be teleported after a fresh unbroken stay, which proves isTeleporting was released.

@@ -3,7 +3,8 @@
  * object on a layer in enemyLayer is scheduled at once; otherwise it is scheduled once its total
  * stay time reaches contactTime. A scheduled teleport waits delayTime, fires onTeleport, then
  * moves the object. The per-object isTeleporting flag stops further stay callbacks from scheduling
- * a second teleport meanwhile.
+ * a second teleport meanwhile. With resetOnExit set, leaving the trigger clears the object's stay
+ * time and cancels a teleport that is still waiting, so only one unbroken stay counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
     public LayerMask enemyLayer; // 需要传送的目标的layer
     public bool checkLayer; // 判断是否需要检查目标的layer
+    public bool resetOnExit; // 离开触发器时重置接触时间并取消尚未完成的传送
     public TeleportEvent onTeleport; // 传送时触发的事件
 
     // 存储每个目标物体的接触时间
@@ -26,6 +28,9 @@
 
     // 存储每个目标物体的传送状态
     private Dictionary<GameObject, bool> isTeleporting = new Dictionary<GameObject, bool>();
+
+    // 存储每个目标物体正在等待的传送协程
+    private Dictionary<GameObject, Coroutine> pendingTeleports = new Dictionary<GameObject, Coroutine>();
 
     void OnTriggerStay2D(Collider2D other) // 当有物体停留在触发器范围内时
     {
@@ -45,7 +50,7 @@
                     // in enemyLayer.
                     if ((enemyLayer.value & (1 << other.gameObject.layer)) != 0) // 如果该物体的layer是传送目标的layer
                     {
-                        StartCoroutine(DelayedTeleport(other.gameObject)); // 延迟后传送
+                        ScheduleTeleport(other.gameObject); // 延迟后传送
                     }
                 }
                 else
@@ -53,18 +58,40 @@
                     contactTimes[other.gameObject] += Time.deltaTime; // 累加该物体的接触时间
                     if ((contactTime == 0) || (contactTimes[other.gameObject] >= contactTime)) // 如果接触时间大于等于设定的接触时间
                     {
-                        StartCoroutine(DelayedTeleport(other.gameObject)); // 延迟后传送
+                        ScheduleTeleport(other.gameObject); // 延迟后传送
                     }
                 }
             }
         }
     }
+    void OnTriggerExit2D(Collider2D other) // 当有物体离开触发器范围时
+    {
+        if (!resetOnExit || !isTeleporting.ContainsKey(other.gameObject))
+        {
+            return;
+        }
+
+        Coroutine pending;
+        if (pendingTeleports.TryGetValue(other.gameObject, out pending))
+        {
+            StopCoroutine(pending); // 取消尚未完成的传送
+            pendingTeleports.Remove(other.gameObject);
+        }
+        isTeleporting[other.gameObject] = false;
+        contactTimes[other.gameObject] = 0f; // 离开后，该物体的接触时间重新计算
+    }
+
+    void ScheduleTeleport(GameObject target)
+    {
+        pendingTeleports[target] = StartCoroutine(DelayedTeleport(target));
+    }
+
     IEnumerator DelayedTeleport(GameObject target)
     {
         isTeleporting[target] = true;
         yield return new WaitForSeconds(delayTime); // 等待延迟时间
         // The layer is tested again after the delay, so an object whose layer changed meanwhile is
-        // not moved. An object that has left the trigger is still moved.
+        // not moved. Unless resetOnExit is set, an object that has left the trigger is still moved.
         if (!checkLayer || ((enemyLayer.value & (1 << target.layer)) != 0)) // 如果不需要检查layer，或者该物体的layer是传送目标的layer
         {
             // onTeleport fires before the move, so listeners see the object at its old position.
@@ -73,6 +100,7 @@
         }
         isTeleporting[target] = false;
         contactTimes[target] = 0f; // 传送后，该物体的接触时间重新计算
+        pendingTeleports.Remove(target);
     }
 
     [System.Serializable]
